Country codes that do not exactly match a stored key quietly get the fallback entry, which is the United States with region "NA". A lookup with "GB", the standard code for the United Kingdom, lands there because the table keys Britain as "UK". A lowercase code such as "de" does the same. British or German players can therefore be sent to the wrong region without any error. Lookups should ignore case, and well-known alternative codes ("GB" for the United Kingdom, "EL" for Greece) should return the right entry. Unknown codes should still get the existing fallback.

The inventory stores its entries in a plain `Dictionary<string, GameRegionGeolocation>` built with the default comparer. Key matching is therefore ordinal and case-sensitive. `Get` checks `Repository.ContainsKey(countryCode)`. When that check fails, it returns `Repository.FirstOrDefault().Value`. No entries are removed during initialisation, so that is in practice the first entry added, the "US" record, whose region is "NA". Any miss is silent and always points at North America.

Two kinds of miss look wrong rather than merely unknown. The first is case. "de" and "De" are clearly Germany, but today they get the US record. The second is the United Kingdom. It is stored under "UK", while the ISO 3166 code is "GB", and the `Initialize` doc comment already admits that "GB" gets the fallback. The geolocation response feeds its `Country` straight into `Get` and lowercases the resulting `RegionCode`. For a British player that gives "na" instead of "eu". Greece has the same issue to a lesser degree, because European Union sources often use "EL" rather than "GR".

So the feature is code normalisation. Matching should ignore case, and a small set of alternative codes should resolve to the entry they stand for. Anything that is still unknown should behave exactly as before.

For case, I will build `Repository` with `StringComparer.OrdinalIgnoreCase` instead of upper-casing the input inside `Get`. The field is internal and mutable, and code in the same assembly may add entries later. With the comparer on the dictionary, those additions get the same matching for free, and a later `ContainsKey` or indexer call anywhere in the assembly agrees with `Get`. `OrdinalIgnoreCase` is the right choice over a culture-aware comparer because country codes are ASCII identifiers. They should not depend on the current culture; the Turkish dotted and dotless I is the classic trap. `StringComparer` lives in `System`, which is already imported. A dictionary that uses a comparer still enumerates in insertion order when nothing has been removed, so `FirstOrDefault` still yields the US entry as the fallback.

For the alternative codes, I considered adding a second `Repository` entry under "GB" that points at the same `GameRegionGeolocation` object. I rejected that. The record's `CountryCode` property would still say "UK" while its key said "GB", and anyone enumerating `Repository` would see the United Kingdom twice. The doc comment on `Get` describes the fallback as "the first pair the dictionary enumerates", and the duplicate would also distort anything else that walks the table. A separate `Aliases` dictionary is cleaner. It maps an alias to the key of a real entry, also with `OrdinalIgnoreCase`, and it is internal and mutable in the same way as `Repository`, so the two fields stay symmetrical.

Aliases are registered at the end of `Initialize` through a small private static helper, `AddAlias`. It refuses an alias whose target is not already a key and an alias that collides with a real key. In both cases it throws `InvalidOperationException`. That matches how a duplicated code already fails: `Dictionary.Add` throws, the getter throws, and `_Instance` stays null. A typo in the alias list therefore shows up on the first read of `Lookup` instead of silently misrouting players. The `Initialize` doc comment currently says a duplicated code is what makes the getter throw, so I will extend it to cover a bad alias. I will also replace its sentence about "GB" getting the fallback, which stops being true.

The order in which `Get` resolves a code matters. It tries the code as a key first, then as an alias, then falls back. Trying the real key first means an alias can never shadow a genuine entry, even if someone later adds a "GB" record directly to `Repository`. If an alias target has been removed from `Repository` after initialisation, the second `TryGetValue` fails and the caller gets the fallback rather than a `KeyNotFoundException`. That keeps the promise that `Get` returns a fallback instead of throwing. I will switch from `ContainsKey` followed by the indexer to `TryGetValue`. That saves a second hash lookup and reads naturally next to the alias step, which needs `TryGetValue` anyway.

The null check stays at the top of `Get`, unchanged, and the comment above it remains accurate. `TryGetValue` on a dictionary also throws for a null key, so the guard is still what turns that into an `ArgumentNullException` naming the parameter.

Here are some concrete values. Under the present code, `Get("GB")` finds no key and returns the US record, so the caller computes "na". Under the new code, "GB" is not a key but is an alias for "UK", so it returns the United Kingdom record with `RegionCode` "EU", and the caller gets "eu". Today `Get("de")` also returns the US record. With the case-insensitive comparer it hits "DE" and returns Germany, region "EU", language "German". `Get("JP")` matches neither a key nor an alias and still returns the US record, exactly as before. `Get("US")` is unaffected.

The `CountryCode` on the returned record keeps its stored casing and value. `Get("gb").CountryCode` is "UK", not "gb" or "GB". That is desirable because the record describes the canonical entry, and I will state it indirectly in the doc comment by saying `Get("GB")` returns the United Kingdom.

The caller-visible difference is intended. Codes that used to fall back now return their real entry. No code that matched before matches anything different now, because every previous exact match is still an exact match under the case-insensitive comparer. No two stored keys differ only in case, so the comparer change cannot create a duplicate-key exception during `Initialize`. The `GeolocationResponse` line still compiles and gets the same result for every upper-case code that was already in the table.

There are a few more edge cases. An empty string finds no key and no alias and gets the fallback, as before. An alias lookup is itself case-insensitive, so "gb" and "el" work too. The aliases chosen are "GB" to "UK" and "EL" to "GR". Both targets exist, neither alias is a key, and `AddAlias` will accept both. I am not adding speculative aliases beyond these two. The table is small and fixed, and each alias should correspond to a code that real sources actually emit.

I also need to fix the comments. The file header says only that `Get` returns an entry or a fallback. It will now mention case-insensitive matching and alternative codes. The `Repository` field's comment says it uses the case-sensitive default comparer and that "us" does not match "US", which becomes false, so it must be rewritten. The `Get` summary will describe the key-then-alias-then-fallback order with the "de" and "GB" examples. It will keep the "JP" example and the note that the result is null only when `Repository` is empty, which still holds because the last line is unchanged.

A test should pin down several things. `Get("GB")` and `Get("gb")` return the record whose `CountryCode` is "UK" and `RegionCode` is "EU". `Get("EL")` returns Greece. `Get("de")` returns Germany. `Get("JP")` still returns the US record. `Get(null)` still throws `ArgumentNullException`. The test should also check that if an alias target is removed from `Repository`, `Get` on that alias returns the fallback rather than throwing. Finally, a test can enumerate `Repository` and assert that no record appears twice, which guards against someone later implementing aliases as duplicate entries.

@@ -2,8 +2,9 @@
  * Maps two-letter country codes to a country name, a region code and a language label, all held in
  * one shared inventory. The inventory is built lazily on the first read of Lookup, under a lock
  * with a second null check, and Initialize fills it before it is published. Get then returns the
- * entry for a code, or a fallback entry when the code is unknown. The entries are fixed in code,
- * and every region code is either "NA" or "EU".
+ * entry for a code, or a fallback entry when the code is unknown. Codes match regardless of case,
+ * and a few alternative codes such as "GB" resolve to the entry they stand for. The entries are
+ * fixed in code, and every region code is either "NA" or "EU".
  */
 using Fenberia.Data.Annotations;
 using System;
@@ -48,11 +49,18 @@
         private static volatile GameRegionGeolocationInventory _Instance;
 
         /// <summary>
-        /// Uses the default case-sensitive string comparer, so "us" does not match "US". The field
-        /// is internal and mutable, so code in the same assembly can add or remove entries after
-        /// Initialize has run.
+        /// Uses an ordinal case-insensitive comparer, so "us" matches "US". The field is internal
+        /// and mutable, so code in the same assembly can add or remove entries after Initialize
+        /// has run.
         /// </summary>
-        internal IDictionary<string, GameRegionGeolocation> Repository = new Dictionary<string, GameRegionGeolocation>();
+        internal IDictionary<string, GameRegionGeolocation> Repository = new Dictionary<string, GameRegionGeolocation>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Alternative country codes mapped to the Repository key they stand for, such as "GB" to
+        /// "UK". Compared without regard to case like Repository, and consulted by Get only when
+        /// no entry has the code itself. Internal and mutable in the same way as Repository.
+        /// </summary>
+        internal IDictionary<string, string> Aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         
         /// <summary>
         /// Private, so Lookup is the only way to obtain an instance.
@@ -84,10 +92,11 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated key. A duplicated code here would make the Lookup
-        /// getter throw, and since _Instance would stay null, every later read would retry and
-        /// throw again. Central and South American countries also use region "NA". The United
-        /// Kingdom is keyed "UK", so a lookup with "GB" gets the fallback.
+        /// Dictionary.Add throws on a repeated key. A duplicated code or a bad alias here would
+        /// make the Lookup getter throw, and since _Instance would stay null, every later read
+        /// would retry and throw again. Central and South American countries also use region "NA".
+        /// The United Kingdom is keyed "UK"; the ISO code "GB" is registered as an alias for it,
+        /// and "EL", the code the European Union uses for Greece, as an alias for "GR".
         /// </summary>
         private static void Initialize(GameRegionGeolocationInventory inventory) 
         {
@@ -135,20 +144,45 @@
             inventory.Repository.Add("BG", new GameRegionGeolocation("BG", "Bulgaria", "EU", "UK English"));
             inventory.Repository.Add("NO", new GameRegionGeolocation("NO", "Norway", "EU", "UK English"));
             inventory.Repository.Add("CH", new GameRegionGeolocation("CH", "Switzerland", "EU", "German"));
+
+            AddAlias(inventory, "GB", "UK");
+            AddAlias(inventory, "EL", "GR");
         }
 
         /// <summary>
-        /// Returns the matching entry, or a fallback instead of null. For example, Get("JP") finds
-        /// no key and returns the value of the first pair the dictionary enumerates. The result can
-        /// be null only if Repository has been emptied, because FirstOrDefault then yields a
-        /// default pair.
+        /// Registers an alternative code for an entry that already exists. Throws if the target is
+        /// not a key or the alias is itself a key, so a mistake in Initialize fails the same way a
+        /// duplicated code does instead of silently sending players to the fallback.
+        /// </summary>
+        private static void AddAlias(GameRegionGeolocationInventory inventory, string alias, string countryCode)
+        {
+            if (!inventory.Repository.ContainsKey(countryCode))
+                throw new InvalidOperationException("Alias target " + countryCode + " is not a known country code.");
+            if (inventory.Repository.ContainsKey(alias))
+                throw new InvalidOperationException("Alias " + alias + " collides with a known country code.");
+            inventory.Aliases.Add(alias, countryCode);
+        }
+
+        /// <summary>
+        /// Returns the matching entry, or a fallback instead of null. The code is looked up first
+        /// as a key, ignoring case, then as an alias, so Get("de") returns Germany and Get("GB")
+        /// returns the United Kingdom. For example, Get("JP") finds neither and returns the value
+        /// of the first pair the dictionary enumerates. An alias whose target has been removed
+        /// also gets the fallback. The result can be null only if Repository has been emptied,
+        /// because FirstOrDefault then yields a default pair.
         /// </summary>
         public GameRegionGeolocation Get([NotNull]string countryCode)
         {
             // Rejects a null key up front, since the dictionary lookup would otherwise throw from
             // inside the dictionary.
             if (countryCode == null) throw new ArgumentNullException("countryCode");
-            return Repository.ContainsKey(countryCode) ? Repository[countryCode] : Repository.FirstOrDefault().Value;
+            GameRegionGeolocation entry;
+            if (Repository.TryGetValue(countryCode, out entry)) return entry;
+            // An alias is consulted only when no entry has the code itself, so an entry added
+            // later under the same code takes precedence over the alias.
+            string target;
+            if (Aliases.TryGetValue(countryCode, out target) && Repository.TryGetValue(target, out entry)) return entry;
+            return Repository.FirstOrDefault().Value;
         }
     }
 }
